The air detector flips the vehicle into the airborne state, and drops its gravity, on the very first frame that both wheel sensors lose contact with the body clear. Small bumps and crests therefore count as jumps. They briefly cut gravity and may let air-only tricks start. Gravity also snaps between the grounded and airing values, which makes take-offs and landings feel jerky.

The detector should offer a tunable delay before a lift-off counts as airborne. It should also offer an optional smooth transition for gravity in both directions. Both settings should default to today's instant behaviour.

Each `Update` refreshes `isFrontWheelLifted`, `isRearWheelLifted` and `isVehicleBodyTouchingGround`. It then runs a chain of eight explicit `if`/`else if` branches, one per combination of the three booleans. Each branch assigns `isAiring`, `isPartiallyAiring` and `isOneWheelGrounded`, then calls either `SetAirSettings` or `ResetAirSettings`. There is also a trailing `else` that prints "Something else is happening when airing?". Three booleans have exactly eight combinations and the chain already enumerates all of them, so that branch can never run.

The chain reacts instantly. If both wheels are lifted and the body touches nothing, `isAiring` becomes true that same frame. `SetAirSettings` then writes `gravityScale` straight to a value between `groundedGravity` and `airingGravity`. Nothing distinguishes a real jump from a wheel skipping off a seam for a frame or two.

The gravity value itself jumps as well. With the defaults and no raycast hit, `gravityScale` goes from 1 to 0.85 in one frame. On landing, `ResetAirSettings` puts it back to 1 in one frame. Air tricks and the vehicle controller read `isAiring` directly, so a brief false positive can have visible effects beyond gravity.

I want two tunables, both defaulting to zero so current scenes and tests behave exactly as before. The first is a delay: both wheels must stay lifted, with the body clear, for at least that many seconds before the state counts as airing. The second is a blend speed for `gravityScale`, in gravity units per second. Zero or less means an instant switch.

I also want to replace the eight-branch chain with three derived booleans. `bothWheelsLifted` is front and rear lifted. `oneWheelLifted` is front lifted not equal to rear lifted. `clearOfGround` is both lifted with no body contact. The flags then read as `isAiring = clearOfGround && liftedTimer >= airborneDelay`, `isPartiallyAiring = bothWheelsLifted && isVehicleBodyTouchingGround` and `isOneWheelGrounded = oneWheelLifted && !isVehicleBodyTouchingGround`.

Checked against every old branch, the mapping holds:
- Both lifted with body contact gives partial airing.
- One wheel lifted without body contact gives one wheel grounded.
- All other combinations clear all three flags.
- Both lifted and clear gives airing.

That last case now carries the timer condition. Dropping the unreachable `print` branch changes nothing observable.

The timer lives in a private float. It accumulates `Time.deltaTime` while `clearOfGround` holds and resets to zero on any other frame, so any touch restarts the count. With `airborneDelay` at 0, the first clear frame adds a positive delta, so `liftedTimer >= 0` is immediately true. This matches the current first-frame behaviour exactly, so code that reads `isAiring` sees no difference under the defaults.

During the grace window, all three state flags are false and gravity targets `groundedGravity`. That is deliberate: a short hop behaves like driving. I leave the raw `isFrontWheelLifted` and `isRearWheelLifted` flags untouched and undelayed. The wheelie trick reads them directly and probably relies on their per-frame values, which are raw sensor state rather than a classification.

For gravity, both paths go through one helper. `SetAirSettings` still raycasts and computes the same height-scaled value, but passes it on as a target instead of assigning it. `ResetAirSettings` passes `groundedGravity`. The helper assigns directly when `gravityBlendSpeed <= 0`. Otherwise it uses `Mathf.MoveTowards` from the current `gravityScale` by `gravityBlendSpeed * Time.deltaTime`.

I prefer `MoveTowards` to a `Lerp` with a delta-time factor. It reaches the target exactly, its rate is independent of frame rate, and the speed has a plain meaning in gravity units per second. Easing runs in both directions, so landings soften too. Because the raycast target is recomputed every airborne frame, the blend simply chases a moving target as height changes.

Here are two examples. Take `airborneDelay` at 0.15 and a steady 60 frames per second, so each frame adds about 0.0167. A crest that lifts both wheels for 3 frames accumulates about 0.05. Today it reports `isAiring` on all three frames and cuts gravity. With the delay it never reports airing and gravity stays at 1. A real jump reaches 0.15 on about the ninth clear frame, and airing begins there.

For the blend, take grounded 1, airing 0.85 and a raycast hit at distance 1 with `maxJumpHeight` 4. The normalised height is 0.75 and the target is 0.8875, the same number the existing comment derives. Today `gravityScale` becomes 0.8875 that frame. With `gravityBlendSpeed` at 0.5 it moves about 0.0083 per frame and takes about 14 frames to get there. With no hit, the full 0.15 drop takes 18 frames. Those comments now describe a target rather than the assigned value, so I reword them, along with the class summary.

I keep the logic in `Update` rather than moving it to `FixedUpdate`. Other components that read these flags probably run in `Update`, and the existing tests likely step frames with that expectation. Changing the timing model is a separate decision.

Negative values need guarding. A negative delay would behave like zero through the comparison anyway. A negative blend speed would make `MoveTowards` move away from the target, so the helper treats anything at or below zero as instant. An `OnValidate` also clamps both fields to zero or above in the inspector, so designers cannot enter nonsense. `vehicleBody` is still fetched in `Start`, and the helper reads `gravityScale` from it, so nothing new runs before it is assigned.

Tests should pin several things. With both settings at zero, every combination of the three sensor states must produce exactly the flags and `gravityScale` the old chain did. With a delay, `isAiring` must stay false for shorter lifts, and any body or wheel contact must restart the count. With a blend speed, `gravityScale` must move monotonically toward the target by at most speed times delta per frame. It must also settle exactly on `groundedGravity` after landing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Classifies contact each frame from two wheel detectors and the body colliders. Gravity is
-/// reduced only while the vehicle is fully airborne.
+/// reduced only while the vehicle is fully airborne, and only once both wheels have stayed off the
+/// ground for at least airborneDelay seconds. Gravity changes can be eased with gravityBlendSpeed.
 /// </summary>
 public class AirDetector : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public float groundedGravity = 1f;
     [Tooltip("The gravity when the vehicle is at maximum jump height.")]
     public float airingGravity = 0.85f;
+    [Tooltip("Seconds both wheels must stay lifted, with the body clear of the ground, before the vehicle counts as airing. 0 reacts on the first frame.")]
+    public float airborneDelay = 0f;
+    [Tooltip("How fast gravityScale moves towards its target, in gravity units per second. 0 or less switches instantly.")]
+    public float gravityBlendSpeed = 0f;
     public LayerMask obstaclesMask;
     public bool showDebugRays;
     [HideInInspector]
@@ -36,6 +41,7 @@
     public PartialGroundDetector rearPartialDetector;
 
     private RaycastHit2D groundRaycast;
+    private float liftedTimer;
 
     private void Start()
     {
@@ -43,77 +49,44 @@
         vehicleController = GetComponent<VehicleController>();
     }
 
+    private void OnValidate()
+    {
+        airborneDelay = Mathf.Max(0f, airborneDelay);
+        gravityBlendSpeed = Mathf.Max(0f, gravityBlendSpeed);
+    }
+
     private void Update()
     {
-        // Both wheel flags and the body flag must be current before the branches below classify
-        // the state.
+        // Both wheel flags and the body flag must be current before the state is classified.
         isFrontWheelLifted = !frontPartialDetector.IsOnGround();
         isRearWheelLifted = !rearPartialDetector.IsOnGround();
         CheckVehicleTouchingGround();
-        // Only both wheels lifted with no body contact counts as airing with reduced gravity.
-        // Every other combination restores groundedGravity.
-        if (isFrontWheelLifted == true && isRearWheelLifted == true && isVehicleBodyTouchingGround == false)
+        bool bothWheelsLifted = isFrontWheelLifted && isRearWheelLifted;
+        bool oneWheelLifted = isFrontWheelLifted != isRearWheelLifted;
+        bool clearOfGround = bothWheelsLifted && !isVehicleBodyTouchingGround;
+
+        // The timer only runs while the vehicle is fully clear; any contact restarts it.
+        if (clearOfGround)
         {
-            isAiring = true;
-            isPartiallyAiring = false;
-            isOneWheelGrounded = false;
-            SetAirSettings();
-        }
-        else if (isFrontWheelLifted == true && isRearWheelLifted == true && isVehicleBodyTouchingGround == true)
-        {
-            isPartiallyAiring = true;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if (isFrontWheelLifted == false && isRearWheelLifted == false && isVehicleBodyTouchingGround == true)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if (isFrontWheelLifted == false && isRearWheelLifted == false && isVehicleBodyTouchingGround == false)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if (isFrontWheelLifted == true && isRearWheelLifted == false && isVehicleBodyTouchingGround == true)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if (isFrontWheelLifted == false && isRearWheelLifted == true && isVehicleBodyTouchingGround == true)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
-            ResetAirSettings();
-        }
-        else if (isFrontWheelLifted == false && isRearWheelLifted == true && isVehicleBodyTouchingGround == false)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = true;
-            ResetAirSettings();
-        }
-        else if (isFrontWheelLifted == true && isRearWheelLifted == false && isVehicleBodyTouchingGround == false)
-        {
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = true;
-            ResetAirSettings();
+            liftedTimer += Time.deltaTime;
         }
         else
         {
-            print("Something else is happening when airing?");
-            isPartiallyAiring = false;
-            isAiring = false;
-            isOneWheelGrounded = false;
+            liftedTimer = 0f;
+        }
+
+        // Only both wheels lifted with no body contact, held for airborneDelay, counts as airing
+        // with reduced gravity. Every other combination targets groundedGravity.
+        isAiring = clearOfGround && liftedTimer >= airborneDelay;
+        isPartiallyAiring = bothWheelsLifted && isVehicleBodyTouchingGround;
+        isOneWheelGrounded = oneWheelLifted && !isVehicleBodyTouchingGround;
+
+        if (isAiring)
+        {
+            SetAirSettings();
+        }
+        else
+        {
             ResetAirSettings();
         }
     }
@@ -121,26 +94,40 @@
     private void SetAirSettings()
     {
         // Casts down from the body up to maxJumpHeight. With no hit, the normalised value stays 1
-        // and gravityScale becomes airingGravity.
+        // and the target gravity is airingGravity.
         groundRaycast = Physics2D.Raycast(vehicleBody.transform.position, Vector2.down, maxJumpHeight, obstaclesMask);
         float normalizedGravityHeight = 1f;
         if (groundRaycast.collider != null)
         {
             // Example with grounded 1, airing 0.85 and maxJumpHeight 4. A hit at distance 1 gives
-            // 0.75, so gravityScale = 1 - 0.15 * 0.75 = 0.8875. A hit at distance 4 gives 0, so
-            // gravityScale = 1.
+            // 0.75, so the target = 1 - 0.15 * 0.75 = 0.8875. A hit at distance 4 gives 0, so
+            // the target = 1.
             normalizedGravityHeight = Mathf.Clamp01(1f - (groundRaycast.distance / maxJumpHeight));
             if (showDebugRays)
             {
                 Debug.DrawRay(vehicleBody.transform.position, Vector2.down * groundRaycast.distance, Color.red);
             }
         }
-        vehicleBody.gravityScale = groundedGravity - ((groundedGravity - airingGravity) * normalizedGravityHeight);
+        ApplyGravity(groundedGravity - ((groundedGravity - airingGravity) * normalizedGravityHeight));
     }
 
     private void ResetAirSettings()
     {
-        vehicleBody.gravityScale = groundedGravity;
+        ApplyGravity(groundedGravity);
+    }
+
+    /// <summary>
+    /// Moves gravityScale towards targetGravity at gravityBlendSpeed units per second, or sets it
+    /// directly when gravityBlendSpeed is 0 or less.
+    /// </summary>
+    private void ApplyGravity(float targetGravity)
+    {
+        if (gravityBlendSpeed <= 0f)
+        {
+            vehicleBody.gravityScale = targetGravity;
+            return;
+        }
+        vehicleBody.gravityScale = Mathf.MoveTowards(vehicleBody.gravityScale, targetGravity, gravityBlendSpeed * Time.deltaTime);
     }
 
     /// <summary>
